The parameter tree always lists every category and parameter, and on a controller with many parameters finding one means scrolling and expanding by hand. I want a filter box above the tree: typing text narrows the tree to parameters whose names contain it, ignoring case, and keeps only the categories that lead to a match. Clearing it restores the full tree.

Tick marks must survive filtering, and an include box ticked in an open editor must still reach its parameter even when that parameter's node is filtered out. While a filter is active, Select All, Clear All and category ticks act only on the parameters listed. A filter that matches nothing must not break Collapse All or Expand All. After a successful set, the full tree comes back and the first category is cleared as it is today.

Today the tree is filled once, in OnLoad. It loops over Model.Parameters, calls AddParameters for each category, then expands and scrolls to Nodes[0]. AddParameters makes a node for the category and recurses into sub-categories. It then adds a child node for every parameter whose IncludeInList is set, tagging it with Model.ParameterInstances[parameter] and hard-setting Checked to false. Nothing ever narrows that list. The only tool for getting around the tree is the pair of buttons that collapse or expand the first root. For a large controller, the parameter you want is buried.

A text box above the tree that narrows what is listed is the natural answer. The design question is how to narrow it. A TreeView cannot hide individual nodes, so filtering means clearing the tree and building it again from the model. That makes the build step the heart of the change. OnLoad's loop moves into a rebuild method that both OnLoad and the text box's TextChanged call, and AddParameters takes the filter text as a parameter.

Rebuilding is only safe if the tick marks come back. Each parameter node's Checked is supposed to mirror ControllerParameter.Include, and the Include flag lives on the model's instance, not on the node. So I have AddParameters tick each new child node from that instance's Include instead of writing false. At first load the Include flags are probably all false, so the first build should look exactly as it does now. After any filter change, the ticks the user made reappear because Include was updated when they were made.

After all leaves are placed, the category marks have to be recomputed, and IsTreeBranchChecked already does that bottom-up for each root. That method assigns Checked on tree nodes, so the rebuild must not re-enter ParametersTreeView_AfterCheck. That handler would otherwise push a category's state down through CheckAllNodes and raise ParameterIncludeChanged for every parameter. The class already detaches AfterCheck around programmatic changes, so the rebuild follows the same pattern.

I also detach BeforeSelect and AfterSelect for the whole rebuild. Clearing a tree that has a selected node can make the control move its selection. ParametersTreeView_BeforeSelect reads Node.Tag without a check, and AfterSelect would send ParameterSelected to the presenter for a change the user never made. I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not flicker while typing. The open editors are left alone: they stay bound to Model.ActiveParameters, and their ValueChanged handler keeps writing to the model whether or not a node is on screen.

Matching is a case-insensitive IndexOf on the parameter's Name with StringComparison.OrdinalIgnoreCase, using the trimmed filter text, so "  " counts as no filter. Parameters that fail the match are skipped, just like those with IncludeInList off.

Empty categories need care. The category node is added to the tree before its children are known. The smallest correct fix is to remove the node with TreeNode.Remove after its parameters are placed, when a filter is active and it has no child nodes. Sub-categories are built and pruned before the parent counts its own nodes, so a chain of categories with no match anywhere beneath disappears from the bottom up. Without a filter nothing is pruned, so empty categories still show as they do now.

For expansion, an empty filter keeps OnLoad's behaviour of expanding only Nodes[0]. A non-empty filter expands the whole tree, because the point of filtering is to see the matches.

Here is an example. Say there is a category "Heating" holding "Temperature Limit" and "Fan Speed", and a category "Network" holding "Address". With an empty box, the tree shows both categories and all three parameters, with Heating expanded, as now. Typing "temp" rebuilds it as Heating with just Temperature Limit, fully expanded. Network disappears because none of its parameters contain "temp". If Temperature Limit was ticked beforehand, its node comes back ticked. Since it is Heating's only listed child, IsTreeBranchChecked also ticks Heating.

An empty tree becomes possible, for example with the filter "zzz". Collapse All and Expand All index Nodes[0] directly, so both get a Nodes.Count check. Their CollapseAllClicked and ExpandAllClicked events are still raised, as before. The rebuild also only expands and calls EnsureVisible when there is a node. As a side effect, OnLoad no longer throws when Model.Parameters has no categories.

ShowSetSuccess clears marks under Nodes[0] through CheckAllNodes, which walks tree nodes. Under a filter, Nodes[0] might be a different category, and parameters hidden from it would keep Include set. That would quietly change what "the next set starts with nothing selected" means. So ShowSetSuccess first empties the filter text. That rebuilds the full tree through TextChanged, and then the existing call clears the real first category exactly as before. If the box is already empty, TextChanged does not fire and nothing extra happens.

Select All, Clear All and ticking a category all go through CheckAllNodes, so under a filter they reach only the listed nodes. I think that is the behaviour a user expects from a filtered list, and the task says so explicitly. With an empty filter they act on the whole tree as now. Likewise, selecting a category under a filter yields only its listed direct children.

CurrentEditingControl_IncludeChanged looks up the editor's parameter with FindParameterNode. If no node is found, it logs "Node not found in the TreeView." and returns. Under a filter, an open editor's parameter may have no node, and the editor's tick would then be lost: Include would not change and the presenter would not hear of it. So when the node is missing and a filter is active, the handler writes the tick to control.Parameter.Include and raises ParameterIncludeChanged itself, the same event the tree path ends with. The next rebuild shows the mark from Include. With no filter, a missing node is still logged as an error, as today.

Layout moves too. The box sits at its margins with the tree's width. The tree's location uses the box's Bottom plus both margins instead of its own top margin, and the editor panel's Top aligns with the box, so the editors still start at the top of the view. The resize formula used Margin.Top because the tree's Top used to equal its top margin. It now subtracts parametersTreeView.Top instead, which gives the same result whenever Top equals Margin.Top. With a height of 500, zero padding and margins of 3, the bottom edge stays at 497 wherever the tree's top lands, so I update the resize summary's example to say that.

Tests should cover several cases. Typing a substring that matches one parameter leaves only its branch, ticked according to Include. A filter that matches nothing leaves an empty tree, and Collapse All and Expand All do not throw. Ticking an editor's include box while its node is filtered out flips Include and raises ParameterIncludeChanged once. Clearing the filter shows every category again with the marks intact. ShowSetSuccess under an active filter empties the box and clears Include for the first category's parameters.

@@ -56,6 +56,11 @@
         private const int TREE_WIDTH = 300;
         private Button collapseAllButton;
         private Button expandAllButton;
+        /// <summary>
+        /// Text typed here narrows the tree to matching parameter names; the tree is rebuilt from
+        /// the model on every change.
+        /// </summary>
+        private TextBox filterTextBox;
 
         #endregion
 
@@ -83,8 +88,16 @@
             parametersTreeView.BeforeSelect += ParametersTreeView_BeforeSelect;
             parametersTreeView.AfterSelect += parametersTreeView_AfterSelect;
             Controls.Add(parametersTreeView);
-            // With the default margin of 3 the tree sits at (3, 3), so its Right edge is 303.
-            parametersTreeView.Location = new Point(parametersTreeView.Margin.Left, parametersTreeView.Margin.Top);
+            // The filter box sits above the tree at the same width; typing in it rebuilds the tree
+            // with only the parameters whose names contain the text.
+            filterTextBox = new TextBox {Width = TREE_WIDTH};
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            Controls.Add(filterTextBox);
+            filterTextBox.Location = new Point(filterTextBox.Margin.Left, filterTextBox.Margin.Top);
+
+            // With the default margin of 3 the tree sits at x = 3, so its Right edge is 303; it
+            // starts below the filter box, with both margins between them.
+            parametersTreeView.Location = new Point(parametersTreeView.Margin.Left, filterTextBox.Bottom + filterTextBox.Margin.Bottom + parametersTreeView.Margin.Top);
 
             // GrowAndShrink lets the panel size itself to its buttons; the resize handler then
             // reads its Width and Height to pin it to the bottom right corner.
@@ -141,7 +154,8 @@
             // Worked example with default margins and padding: 303 + 3 + 0 puts the editor panel's
             // left edge at 306. The resize handler changes only its size, so this position stays.
             editorPanel.Left = parametersTreeView.Right + parametersTreeView.Margin.Right + editorPanel.Padding.Left;
-            editorPanel.Top = parametersTreeView.Top;
+            // Aligned with the filter box, so the editors start at the top of the view.
+            editorPanel.Top = filterTextBox.Top;
             editorPanel.Width = Width - parametersTreeView.Width;
 
             Controls.Add(editorPanel);
@@ -365,7 +379,9 @@
             // Only the first root node is collapsed, with all its descendants, and then expanded
             // again, so its top level stays visible while its sub-categories close; other root
             // nodes are left as they are.
-            parametersTreeView.Nodes[0].Collapse(false);
+            // A filter that matches nothing leaves no first root to collapse.
+            if (parametersTreeView.Nodes.Count > 0)
+                parametersTreeView.Nodes[0].Collapse(false);
 
             // The first node met is a root node, so this expands Nodes[0] again and then stops at
             // once.
@@ -388,7 +404,8 @@
         /// </summary>
         private void expandAllButton_Click(object sender, EventArgs e)
         {
-            parametersTreeView.Nodes[0].ExpandAll();
+            if (parametersTreeView.Nodes.Count > 0)
+                parametersTreeView.Nodes[0].ExpandAll();
 
             var handler = ExpandAllClicked;
             if (handler != null)
@@ -434,6 +451,48 @@
         }
 
         /// <summary>
+        /// Clears the tree and builds it again from Model.Parameters, keeping only what matches the
+        /// filter text. The check and select handlers are detached meanwhile, so clearing the old
+        /// nodes and restoring marks from Include raise nothing; category marks are recomputed.
+        /// </summary>
+        private void RebuildTree()
+        {
+            var filter = filterTextBox.Text.Trim();
+
+            parametersTreeView.AfterCheck -= ParametersTreeView_AfterCheck;
+            parametersTreeView.BeforeSelect -= ParametersTreeView_BeforeSelect;
+            parametersTreeView.AfterSelect -= parametersTreeView_AfterSelect;
+            parametersTreeView.BeginUpdate();
+
+            parametersTreeView.Nodes.Clear();
+            foreach (var category in Model.Parameters)
+                AddParameters(null, category, filter);
+
+            foreach (TreeNode node in parametersTreeView.Nodes)
+                IsTreeBranchChecked(node);
+
+            // Unfiltered, only the first category is opened; filtered, every match is opened.
+            if (parametersTreeView.Nodes.Count > 0)
+            {
+                if (filter.Length == 0)
+                    parametersTreeView.Nodes[0].ExpandAll();
+                else
+                    parametersTreeView.ExpandAll();
+                parametersTreeView.Nodes[0].EnsureVisible();
+            }
+
+            parametersTreeView.EndUpdate();
+            parametersTreeView.BeforeSelect += ParametersTreeView_BeforeSelect;
+            parametersTreeView.AfterSelect += parametersTreeView_AfterSelect;
+            parametersTreeView.AfterCheck += ParametersTreeView_AfterCheck;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RebuildTree();
+        }
+
+        /// <summary>
         /// Builds the tree once the model is available and then raises RetrieveClicked, so values
         /// are read from the controller as if Retrieve had been pressed.
         /// </summary>
@@ -441,14 +500,9 @@
         {
             base.OnLoad(e);
 
-            // Load up the tree UI
-            foreach (var category in Model.Parameters)
-                AddParameters(null, category);
-
-            // Assumes Model.Parameters yields at least one non-null category, since Nodes[0] is
-            // read without a check.
-            parametersTreeView.Nodes[0].ExpandAll();
-            parametersTreeView.Nodes[0].EnsureVisible();
+            // Load up the tree UI; the filter is still empty, so every category is listed and the
+            // first one is expanded.
+            RebuildTree();
 
             var handler = RetrieveClicked;
             if (handler != null)
@@ -459,9 +513,11 @@
         /// Adds one category node, tagged with its ParameterCategory, and recurses into
         /// sub-categories before adding the category's own parameters, so sub-categories are listed
         /// above the parameters. Parameter nodes are tagged with the model's ControllerParameter
-        /// instance, which every other handler reads back from Tag.
-        /// </summary>
-        private void AddParameters(TreeNode parentNode, ParameterCategory p)
+        /// instance, which every other handler reads back from Tag, and ticked from its Include.
+        /// A non-empty filter keeps only parameters whose names contain it and drops categories
+        /// that end up empty.
+        /// </summary>
+        private void AddParameters(TreeNode parentNode, ParameterCategory p, string filter)
         {
             // A null category adds nothing, including no node for it.
             if (p == null)
@@ -479,7 +535,7 @@
             if (p.Categories != null)
             {
                 foreach (var subCategory in p.Categories)
-                    AddParameters(treeNode, subCategory);
+                    AddParameters(treeNode, subCategory, filter);
             }
 
             foreach (var parameter in p.Parameters)
@@ -487,6 +543,11 @@
                 // Parameters flagged out of the list get no node, so they can never be selected,
                 // checked or found by FindParameterNode.
                 if (!parameter.IncludeInList)
+                    continue;
+
+                // Under a filter, parameters whose names do not contain the text, case ignored,
+                // get no node either.
+                if (filter.Length > 0 && parameter.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
 
                 var childNode = new TreeNode();
@@ -494,22 +555,30 @@
                 // The tag is the instance stored in Model.ParameterInstances, which is the same
                 // object the editors and Model.ActiveParameters are compared against.
                 childNode.Tag = Model.ParameterInstances[parameter];
-                childNode.Checked = false;
+                // The mark follows the parameter's Include, so a rebuilt tree keeps the ticks made
+                // before it.
+                var instance = Model.ParameterInstances[parameter] as ControllerParameter;
+                childNode.Checked = instance != null && instance.Include;
                 treeNode.Nodes.Add(childNode);
             }
-        }
-
-        /// <summary>
-        /// Fills the parent's display area, lets the tree take the full height less padding and
-        /// margins, pins the buttons to the bottom right, and gives the editor panel what is left.
-        /// Example: height 500, zero padding and tree margins of 3 give a tree 494 pixels tall.
+
+            // Under a filter, a category left with no nodes is dropped again.
+            if (filter.Length > 0 && treeNode.Nodes.Count == 0)
+                treeNode.Remove();
+        }
+
+        /// <summary>
+        /// Fills the parent's display area, lets the tree run from below the filter box to the bottom
+        /// less padding and margins, pins the buttons to the bottom right, and gives the editor panel
+        /// what is left. Example: height 500, zero padding and tree margins of 3 keep the tree's
+        /// bottom edge at 497 wherever its top sits under the filter box.
         /// </summary>
         private void ParametersEditorView_Resize(object sender, EventArgs e)
         {
             Height = Parent.DisplayRectangle.Height;
             Width = Parent.DisplayRectangle.Width;
 
-            parametersTreeView.Height = Height - Padding.Bottom - Padding.Top  - parametersTreeView.Margin.Top - parametersTreeView.Margin.Bottom;
+            parametersTreeView.Height = Height - Padding.Bottom - Padding.Top - parametersTreeView.Top - parametersTreeView.Margin.Bottom;
 
             buttonsPanel.Location = new Point(Width - buttonsPanel.Width - buttonsPanel.Margin.Right, Height - Padding.Bottom - buttonsPanel.Margin.Bottom - buttonsPanel.Height);
             buttonsPanel.BorderStyle = BorderStyle.FixedSingle;
@@ -623,9 +692,11 @@
 
         public void ShowSetSuccess()
         {
-            // Clears the marks under the first root so the next set starts with nothing selected;
-            // CheckAllNodes also clears each parameter's Include and raises
-            // ParameterIncludeChanged for each one.
+            // The filter is emptied first, which rebuilds the full tree, so the first root is the
+            // first category again with all its parameters listed. Then the marks under it are
+            // cleared so the next set starts with nothing selected; CheckAllNodes also clears each
+            // parameter's Include and raises ParameterIncludeChanged for each one.
+            filterTextBox.Text = string.Empty;
             CheckAllNodes(parametersTreeView.Nodes[0], false);
             Model.UpdateStatusMessage("Parameter set operation completed successfully", KnownColor.Black  );
         }
@@ -791,6 +862,17 @@
                     break;
             }
 
+            if (node == null && filterTextBox.Text.Trim().Length > 0)
+            {
+                // The filter hides the node, so the tick goes straight to the parameter and the
+                // presenter; the tree shows it from Include when it is rebuilt.
+                control.Parameter.Include = control.Include;
+                var hiddenHandler = ParameterIncludeChanged;
+                if (hiddenHandler != null)
+                    hiddenHandler(this, new ParameterIncludeChangedEventArgs(control.Descriptor.Id, control.Include));
+                return;
+            }
+
             if (node == null)
             {
                 Log.Error("Node not found in the TreeView.");
